The segment dialog lists every channel of the main window and starts with all of them checked. When a user wants only one or two channels from a file with many, they have to untick every other channel by hand, one click per channel. After that, getting back to the full set takes just as many clicks. I want a one-click way to check every channel and a one-click way to uncheck every channel, placed next to the channel list. Everything else about the dialog, and what it returns on OK, should stay as it is.

Today the constructor fills clbChannels with every graphPanel in the main window's gpList and adds each one as checked. The list box has CheckOnClick set, so one click toggles one item. That is the only way to change the selection. The dialog has two numeric boxes for the sample range, the list, and OK and Cancel. Nothing acts on the whole list at once.

The trouble comes from the starting state combined with the lack of bulk controls. With twelve channels loaded, keeping only one means eleven clicks. If the user changes their mind, restoring all twelve means eleven more. Both loaders that use this dialog pass on whatever ends up checked: they iterate linkedChannels and act on each panel. So a tedious selection directly makes loading a few channels from a long recording slow to set up, and that is exactly the case where someone wants a segment and a subset.

I will add two small buttons under the list, labelled "All" and "None". "All" checks every item and "None" unchecks every item. After pressing "None", the twelve-channel example takes two clicks: "None", then the one wanted channel. "All" returns to the starting state in one click no matter how the list was edited.

Both buttons share a private helper, setAllChannels, that walks the items by index and calls SetItemChecked with the requested state. Going by index and not by item avoids mutating the collection while enumerating it. SetItemChecked only changes the check state, so Items keeps the same panels in the same order. clbChannels.CheckedItems, which btOK_Click reads, reflects the change straight away. No ItemCheck handler is attached, so no other logic fires. The two click handlers just forward to the helper with true or false. That keeps the behaviour in one place if more bulk actions are ever wanted.

The code itself suggests a couple of alternatives. One is to start the list unchecked instead of checked. That would break the current default of loading every channel, which the header comment promises and which a user who only cares about the sample range relies on. Another is a single toggle button. That is ambiguous when the list is partly checked, because the user cannot tell which way it will go. Two explicit buttons avoid both problems and leave the constructor untouched.

Layout needs care because the form has fixed coordinates and a FixedDialog border. clbChannels sits at y 66 with height 154, so it ends at y 220, and OK and Cancel currently sit at y 230. I will put "All" at (12, 226) and "None" at (93, 226), both 75 by 23, left-aligned under the list the same way OK and Cancel are right-aligned. OK and Cancel move down to y 256 at their existing x positions, 114 and 195. ClientSize grows from 282 by 265 to 282 by 291, which keeps the same 12-pixel bottom margin below the buttons: 256 plus 23 plus 12. The list box keeps its size, so the number of visible channels does not shrink.

The new buttons are declared next to btOK and btCancel, constructed in InitializeComponent with the others, and added to Controls right after clbChannels and before btOK. No TabIndex is set anywhere, so tab order follows the order in which controls are added. Keyboard navigation will therefore go from the list to All, None, OK and Cancel, which reads naturally. AcceptButton and CancelButton stay on btOK and btCancel. The new buttons get no DialogResult, so pressing them never closes the form.

For callers, nothing observable changes unless the new buttons are used. The constructor signature, the public fields leftData, rightData and linkedChannels, and btOK_Click are all unchanged. Both loaders keep constructing the dialog with a sample count and reading the same fields. The test that reaches nudFrom through reflection by field name still finds it, because no existing field is renamed. If a user presses "None" and then OK, linkedChannels becomes an empty list. That is already possible today by unticking everything by hand, so the loaders see no new case.

Edge cases are mild. If gpList is empty, the list has no items and both buttons loop zero times. Pressing "All" when everything is already checked, or "None" when nothing is, is harmless because SetItemChecked with the current state does nothing visible. The buttons do not touch nudFrom or nudTo, so the Min and Max ordering of the range in btOK_Click is unaffected.

The header comment states what the dialog lists and how it starts. It stays true, but I will add a sentence saying that two buttons under the list check or uncheck every panel at once, so the summary still describes the whole dialog.

A test should open the dialog with several panels in the main window. It should press "None" and confirm that OK yields an empty linkedChannels. It should then press "All" and confirm that linkedChannels holds every panel in gpList order. It should also check that neither button closes the form, and that leftData and rightData are unchanged by these clicks. With three panels, the expected counts are zero after "None" and three after "All", compared with three from the untouched dialog today.

@@ -1,7 +1,8 @@
 /*
  * Dialog built around the file's sample count: both numeric boxes are capped at it, and the upper
- * one starts at it. Every panel in the main window's gpList is listed, checked. btOK_Click fills
- * the public fields before the dialog closes with OK.
+ * one starts at it. Every panel in the main window's gpList is listed, checked. Two buttons under
+ * the list check or uncheck every panel at once. btOK_Click fills the public fields before the
+ * dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private Label label2;
         private Button btOK;
         private Button btCancel;
+        private Button btAll;
+        private Button btNone;
 
         public fileSegmentSelector(long totalSamples)
         {
@@ -55,6 +58,24 @@
             linkedChannels = clbChannels.CheckedItems.Cast<graphPanel>().ToList();
         }
 
+        private void btAll_Click(object sender, EventArgs e)
+        {
+            setAllChannels(true);
+        }
+
+        private void btNone_Click(object sender, EventArgs e)
+        {
+            setAllChannels(false);
+        }
+
+        // Checks or unchecks every channel in the list; goes by index so the item collection is
+        // not enumerated while its check states change.
+        private void setAllChannels(bool isChecked)
+        {
+            for (int i = 0; i < clbChannels.Items.Count; i++)
+                clbChannels.SetItemChecked(i, isChecked);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -64,6 +85,8 @@
             this.clbChannels = new CheckedListBox();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.btAll = new Button();
+            this.btNone = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 14);
@@ -77,25 +100,35 @@
             this.clbChannels.CheckOnClick = true;
             this.clbChannels.Location = new Point(12, 66);
             this.clbChannels.Size = new Size(258, 154);
+            this.btAll.Location = new Point(12, 226);
+            this.btAll.Size = new Size(75, 23);
+            this.btAll.Text = "All";
+            this.btAll.Click += new EventHandler(this.btAll_Click);
+            this.btNone.Location = new Point(93, 226);
+            this.btNone.Size = new Size(75, 23);
+            this.btNone.Text = "None";
+            this.btNone.Click += new EventHandler(this.btNone_Click);
             this.btOK.DialogResult = DialogResult.OK;
-            this.btOK.Location = new Point(114, 230);
+            this.btOK.Location = new Point(114, 256);
             this.btOK.Size = new Size(75, 23);
             this.btOK.Text = "OK";
             this.btOK.Click += new EventHandler(this.btOK_Click);
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(195, 230);
+            this.btCancel.Location = new Point(195, 256);
             this.btCancel.Size = new Size(75, 23);
             this.btCancel.Text = "Cancel";
             base.AcceptButton = this.btOK;
             base.CancelButton = this.btCancel;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(282, 265);
+            base.ClientSize = new Size(282, 291);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.nudFrom);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.nudTo);
             base.Controls.Add(this.clbChannels);
+            base.Controls.Add(this.btAll);
+            base.Controls.Add(this.btNone);
             base.Controls.Add(this.btOK);
             base.Controls.Add(this.btCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
